The bus fixture redirects the simulated bus's standard output but stops reading it as soon as READY appears. Everything the bus prints afterwards goes unread: tests cannot check what the bus reports, and a chatty bus could eventually block on a full pipe. Tests should be able to wait, with a timeout, for a given line from the bus after start-up.

Today `Start` launches the bus under mono with `RedirectStandardOutput = true`. It reads `_bus.StandardOutput` line by line only until a line trims to "READY" or the stream closes, then opens `AISGComm` on `AppPort`. After that nothing touches the output stream again. So what the bus prints while a test drives it is lost. If the bus prints enough, its writes would probably stall once the OS pipe buffer fills, which would look like a hung device in an unrelated test. Tests that use `Send("silence SN00004")` or `Send("alarm SN00003 1 0x1B")` also have no way to confirm the bus acted on the line. They rely on the fixed 100 ms sleep in `Send`.

The wanted outcome is a fixture that keeps draining the output and lets a test wait for a line. I'll start a background thread right after the READY loop that reads the rest of the stream and stores each line. I'll add a public `WaitForOutput(text, timeoutMs)` that returns true once a stored line contains the text, or false when the time runs out. Monitor.Wait and PulseAll on the list avoid a polling loop like the one the constructor uses for the socat links. A plain Thread with `IsBackground = true` matches the file's existing use of System.Threading, and the thread cannot keep the test host alive. I'm not changing how READY is detected or when the port opens, and `Send` keeps its pause, so current callers see no difference.

The tricky case is restarting. `Start` calls `StopBus` first, but the old reader thread can still hold buffered lines from the old bus after it exits. If both threads shared one list that `Start` cleared, stale lines could appear after the clear. Instead, each `Start` creates a fresh list, assigns it to `_output`, and the thread captures its own list and its own `Process` in locals. Lines from an old bus then land in a list no one looks at any more. `WaitForOutput` reads `_output` once into a local so it keeps waiting on the list it started with. When the bus exits, `ReadLine` returns null and the thread ends on its own, so `Dispose` needs nothing new. Storing lines needs `System.Collections.Generic`, which the file does not yet import.

For example, after `Start()` the bus prints READY and later perhaps a line mentioning SN00004 once it handles "silence SN00004". Today that later line sits unread in the pipe. With the reader thread, `WaitForOutput("SN00004")` returns true as soon as the line arrives. `WaitForOutput("nothing", 200)` returns false after roughly 200 ms. The default timeout is 2000 ms, matching the wait in `StopBus`.

A test should check that a line printed after READY is found, that a missing text times out with false, and that after a second `Start` lines from the previous bus no longer match.

@@ -5,6 +5,7 @@
  * control lines to its input, and Dispose stops the bus, closes the port and kills socat.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,6 +22,8 @@
     {
         private Process _socat;
         private Process _bus;
+        // Lines the current bus printed after READY; each Start begins a fresh list.
+        private List<string> _output = new List<string>();
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "aisg-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
         public string AppPort { get { return Path.Combine(_dir, "app"); } }
@@ -64,7 +67,41 @@
             // Blocks until the bus prints READY or closes its output, so the port is opened only
             // after that line.
             while ((line = _bus.StandardOutput.ReadLine()) != null && line.Trim() != "READY") { }
+            // Drains the rest of the bus's output on a background thread so the bus never blocks
+            // on a full pipe; WaitForOutput searches the lines it collects.
+            Process bus = _bus;
+            List<string> output = new List<string>();
+            _output = output;
+            new Thread(() =>
+            {
+                string next;
+                while ((next = bus.StandardOutput.ReadLine()) != null)
+                    lock (output)
+                    {
+                        output.Add(next);
+                        Monitor.PulseAll(output);
+                    }
+            }) { IsBackground = true }.Start();
             AISGComm.Open(AppPort);
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for a line the bus printed after READY that contains text.
+        /// </summary>
+        public bool WaitForOutput(string text, int timeoutMs = 2000)
+        {
+            List<string> output = _output;
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (output)
+            {
+                while (!output.Exists(l => l.Contains(text)))
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(output, left))
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
